Every tool group in the dock is added open, and opening one group never affects the others. As a dock fills up, the column grows long and the user has to fold groups by hand to reach the tools further down. We want an opt-in accordion setting on ToolsDock, settable at any time, under which at most one top-level group is open. Opening or adding a group folds the rest, and switching the setting on with several open keeps only the first open one. It must be off by default, and docks that leave it off must behave exactly as they do today.

The dock only ever opens groups. When AddControls receives a ready-made Expander it sets IsExpanded to true, puts the GPUIElement in Tag and adds it to dockWindowPanel. A group built around a lone button goes into the same panel and also starts open. Neither of those places looks at what is already open, so each new group simply lengthens the column.

Three Expanders A, B and C passed in turn to AddControls show it. Under the present lines all three end with IsExpanded true. If the user then folds A and opens it again, B and C are untouched, and all three are open once more. Nothing in the constructor listens for a group being opened either; it only sets IsPinned and LastWidth after InitializeComponent.

What I want is a boolean property on the control, next to IsPinned and LastWidth, which I call IsAccordion. With it on, the same three calls leave A false, B false and C true. If the user then opens A, C folds and A is the only one open. With it off, the three calls give true, true, true as now, and reopening A folds nothing.

I considered making this the fixed behaviour of the dock, since it is the simpler code. I reject that because hosts elsewhere in the program probably fill the dock at startup and expect every group to be open afterwards. An option that starts as false gives them the same open groups and the same result codes, and the new code on the event path returns at once when the option is off.

There are two distinct moments at which a group becomes open, and they need separate treatment. One is the user clicking a header, or code setting IsExpanded on a group already in the dock. WPF raises Expanded for that, and the event bubbles. The other is adding: IsExpanded is set before the Expander joins the panel, so the event is raised while it has no route to dockWindowPanel. A listener on the panel would miss it entirely, which means both adding paths have to fold the other groups explicitly.

For the first moment I can either subscribe to every Expander as it is added or register one handler on the panel. One handler is the better fit. It needs a single registration in the constructor, it covers both kinds of group, and it avoids subscribing twice if a caller hands in an Expander that has been in a dock before. It also has to come after InitializeComponent, because that is what creates dockWindowPanel.

Bubbling brings a catch, though. A caller may hand in an Expander whose content contains further Expanders, and their Expanded events travel up to the panel as well. If the handler reacted to those, opening a subsection would count as opening a group, and with the subsection as the one to keep, even its own parent would fold. So the handler takes e.OriginalSource, checks that it is an Expander and that dockWindowPanel.Children contains it, and ignores anything else. The setting therefore speaks only about top-level groups, and the property comment says so.

Folding is one small helper that walks the panel's children and sets IsExpanded to false on every Expander other than the one to keep. Setting it to false raises Collapsed, not Expanded, so the handler does not call itself again. I use an as-cast with a null test here instead of a typed foreach. A child that is not an Expander should not make the plain Expander path of AddControls return E_EXCEPTION just because the option is on, nor make a property setter throw.

Within AddControls the folding comes after Children.Add, not before. Add can throw, for instance when the Expander already has another parent, and the method's comment says that any exception comes back as E_EXCEPTION. If I folded first, a failed call could leave the user with every group closed and nothing new to show for it. Folding afterwards means that a failure to add a foreign Expander leaves the open groups alone.

Which group wins on adding is a choice. Keeping the earlier one open and adding the new one folded would also satisfy the at-most-one rule, but it would go against the way AddControls opens whatever it is given. Letting the newest win keeps that habit intact, and a host that prefers another group open after startup can set IsExpanded on it; the panel handler then folds the rest. I put the rule in the AddControls summary, because a caller with the option on will notice it.

Changing the property at run time needs a rule too. If it only affected later openings, a dock with B and C open would keep both until the next click, and the at-most-one promise would be false in the meantime. So the setter, on a change to true, finds the first open group in panel order and folds the others: with A closed and B and C open, B stays. If nothing is open, the search gives null and the fold is harmless. On a change to false it does nothing to the groups, since there is no record of which ones were open before. Assigning the value it already has returns early.

The rule is at most one, not exactly one. The user can still fold the open group and see only headers, and nothing reopens another. Forcing one to stay open would fight the Expander's own toggle and gain nothing for a crowded column.

On the surface of the class, everything callers use keeps its signature, and the only public addition is the property. The constructor assigns it false explicitly, as it does for IsPinned, which costs nothing because the setter returns early. The helpers are private. The comment at the top of the file summarises how groups are held, so it gains a sentence on this mode.

A test needs an STA thread and a SimpleButton resource for the button path. It should pin down that with the option off three added Expanders all stay open; that with it on only the last added is open, both for a given Expander and for a group created by a button; that setting IsExpanded on a folded group folds the open one; that opening a nested Expander leaves its parent and siblings as they were; and that turning the option on with the second and third groups open leaves just the second.

@@ -3,7 +3,8 @@
  * header. AddControls adds an Expander as given. A Button goes into the WrapPanel of each Expander
  * whose tagged GPUIElement has the same nSignature and strDropDownWindowName; when none matches, a
  * new Expander headed by that name is created for it. The GPUIElement kept in each Expander's Tag
- * is what later calls match against, and MakeControlsActive enables every Expander.
+ * is what later calls match against, and MakeControlsActive enables every Expander. While
+ * IsAccordion is set, opening or adding one Expander collapses the others in the panel.
  */
 using System;
 using System.Windows.Controls;
@@ -21,17 +22,46 @@
         /// </summary>
         public double LastWidth { get; set; }
 
+        private bool m_bIsAccordion;
+        /// <summary>
+        /// When true, at most one Expander directly in the panel stays open: opening or adding one
+        /// collapses the others. Turning it on keeps the first open Expander and collapses the
+        /// rest; turning it off leaves every Expander as it is. False by default.
+        /// </summary>
+        public bool IsAccordion
+        {
+            get { return m_bIsAccordion; }
+            set
+            {
+                if (m_bIsAccordion == value)
+                {
+                    return;
+                }
+                m_bIsAccordion = value;
+                if (m_bIsAccordion)
+                {
+                    CollapseOthers(FindFirstExpanded());
+                }
+            }
+        }
+
         public ToolsDock()
         {
             InitializeComponent();
             this.IsPinned = false;
             this.LastWidth = 190;
+            this.IsAccordion = false;
+            // Expanded bubbles, so one handler on the panel covers every Expander added later.
+            this.dockWindowPanel.AddHandler(System.Windows.Controls.Expander.ExpandedEvent,
+                new System.Windows.RoutedEventHandler(this.DockWindowPanel_Expanded));
         }
 
         /// <summary>
         /// Returns S_OK whether or not anything was added, because an element that is neither an
         /// Expander nor a Button is ignored. Any exception, such as a missing SimpleButton
         /// resource, is caught and returned as E_EXCEPTION.
+        /// An Expander is always added open, whether given or created for a button; while
+        /// IsAccordion is set, the others are collapsed once it has been added.
         /// </summary>
         public MIREVO.GPResult AddControls(MIREVO.GPUIElement GPElement)
         {
@@ -50,6 +80,11 @@
 
                     ((System.Windows.Controls.Expander)GPElement.uiElement).Tag = GPElement;
                     this.dockWindowPanel.Children.Add(GPElement.uiElement);
+                    // It was opened before it joined the panel, so the panel's handler missed it.
+                    if (this.IsAccordion)
+                    {
+                        CollapseOthers((System.Windows.Controls.Expander)GPElement.uiElement);
+                    }
                 }
                 else if (GPElement.uiElement is System.Windows.Controls.Button)
                 {
@@ -102,6 +137,10 @@
                         objExpand.Tag = GPElement;
                         objExpand.Content = objWrapPnl;
                         this.dockWindowPanel.Children.Add(objExpand);
+                        if (this.IsAccordion)
+                        {
+                            CollapseOthers(objExpand);
+                        }
                     }
                 }
                 
@@ -140,5 +179,53 @@
                 objResult.ErrorMessage = "ToolsDock_MakeControlsActive(...) :- " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Collapses the other Expanders when one directly in the panel opens. Expanded also
+        /// bubbles up from Expanders nested inside a group, and those are ignored.
+        /// </summary>
+        private void DockWindowPanel_Expanded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!this.IsAccordion)
+            {
+                return;
+            }
+            System.Windows.Controls.Expander objOpened = e.OriginalSource as System.Windows.Controls.Expander;
+            if (objOpened != null && this.dockWindowPanel.Children.Contains(objOpened))
+            {
+                CollapseOthers(objOpened);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every Expander in the panel except objKeep; other children are skipped.
+        /// </summary>
+        private void CollapseOthers(System.Windows.Controls.Expander objKeep)
+        {
+            foreach (System.Windows.UIElement objChild in this.dockWindowPanel.Children)
+            {
+                System.Windows.Controls.Expander expd = objChild as System.Windows.Controls.Expander;
+                if (expd != null && expd != objKeep)
+                {
+                    expd.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open Expander in panel order, or null when none is open.
+        /// </summary>
+        private System.Windows.Controls.Expander FindFirstExpanded()
+        {
+            foreach (System.Windows.UIElement objChild in this.dockWindowPanel.Children)
+            {
+                System.Windows.Controls.Expander expd = objChild as System.Windows.Controls.Expander;
+                if (expd != null && expd.IsExpanded)
+                {
+                    return expd;
+                }
+            }
+            return null;
+        }
     }
 }
